When the solution's stored culture is not one of the three built-in languages, the localization page adds a fourth entry to the drop-down that shows only the raw culture tag, such as "de-DE". Users who do not know these codes cannot easily tell which language the solution uses.

That entry should show the culture's readable name together with its tag. A tag that the system does not recognise must still appear as it is and stay selectable. The value reported on selection and kept as the baseline after a save must remain the exact stored tag.

The control knows three codes, en-US, ru-RU and uk-UA, at indexes 0 to 2. Any other stored tag falls into the default branch of the switch in _LoadControlValues, which adds the string localization to the combo unchanged and selects index 3. The user therefore sees a bare code beside the three language entries. The tag is precise, but it only helps somebody who already knows what it stands for.

The obvious step is to pass a friendlier string to Items.Add, but that alone would corrupt data. At index 3, both the SelectedIndexChanged handler and SaveCompleted take the culture tag from _LocalizationComboBox.Text. The visible text of the fourth entry is therefore also its value. If only the text changed, the handler would put the readable name into currentLocalization, and SaveCompleted would store it in _DefaultLocalization. Text and value have to be separated first, and only then can the text change.

I keep the tag in a private field, _ExtraCultureTag, and both index 3 cases read it from there. I could instead add an item object that carries the tag and overrides ToString, but the switches already map an index to a tag, and the first three cases use literals. One field for the one variable entry fits that scheme and leaves the other cases alone. Parsing the tag back out of the displayed text would be fragile, because display names contain parentheses and vary with the system language.

The order of assignments in the default branch matters. Setting SelectedIndex raises SelectedIndexChanged synchronously, so the handler runs while loading is still in progress. If _ExtraCultureTag were assigned after the selection, the handler would read the field's initial empty string and report that instead of the stored tag. So the field is set first, then the item is added, and then the index is selected.

For the name I use CultureInfo.GetCultureInfo and its DisplayName, which needs only System.Globalization. GetCultureInfo throws for a name it does not accept. The exception is an ArgumentException or, on newer framework versions, CultureNotFoundException, which derives from it. Catching ArgumentException covers both, and the helper then returns the tag unchanged, so an odd stored value still loads and can be selected as today. Some platforms accept an unknown but well-formed tag and give back the tag itself as its name. The helper checks for that case, so the entry does not show the same code twice.

Take the stored value "de-DE" on an English system. Under the present lines the entry reads "de-DE", and both the handler and SaveCompleted get "de-DE" from Text. Under the new lines the entry reads "German (Germany) [de-DE]", while both of them get "de-DE" from _ExtraCultureTag. Now take the malformed value "not a tag". Today it is shown and read back as "not a tag", and afterwards the same happens, because the lookup throws and the helper falls back to the input.

I keep the tag in the entry instead of showing only the name. Two tags can have similar names, and the platform may supply a generic placeholder for a culture it does not know, so the code remains the reliable part. It also covers a tag such as "en-us": the switch compares case-sensitively, so this value still takes the fourth entry, and its exact spelling stays visible and is what gets reported. The language of the name itself depends on the framework and the system, which is acceptable for a label.

A test should load "de-DE" and check that the selected index is 3, that the entry text ends with "[de-DE]", and that the value reported during loading is exactly "de-DE". It should then call SaveCompleted and check that the baseline is still "de-DE". A second case should load a malformed tag and check that the text equals the input and that nothing is thrown. The full display name should not be asserted literally, since it varies between systems. The form information manager refers to this control through UniqueName, which is not affected.

@@ -1,11 +1,13 @@
 /*
  * A properties control that lets the user pick the solution culture from a drop-down. On
  * activation it fills the combo with three language entries and selects the one that matches the
- * stored culture tag, or adds the tag as a fourth entry when it is not one of the three known
- * codes. Each selection change maps the index back to a culture tag and reports it through
- * ProcessValueChanged against the baseline value. SaveCompleted refreshes that baseline.
+ * stored culture tag, or adds a fourth entry when the tag is not one of the three known codes.
+ * That entry shows the culture's display name together with the tag. Each selection change maps
+ * the index back to a culture tag and reports it through ProcessValueChanged against the baseline
+ * value. SaveCompleted refreshes that baseline.
  */
 using System;
+using System.Globalization;
 using Dravodor.JalmeZo.ObjectModel.Data;
 using Dravodor.JalmeZo.ApplicationServer.Localization.Schema;
 
@@ -22,6 +24,12 @@
         /// value to ProcessValueChanged.
         /// </summary>
         private string _DefaultLocalization = string.Empty;
+
+        /// <summary>
+        /// Culture tag behind the fourth combo entry. It is kept apart from the entry's text, which
+        /// is meant for reading only.
+        /// </summary>
+        private string _ExtraCultureTag = string.Empty;
 
         public LocalizationForm()
         {
@@ -82,13 +90,39 @@
                 case "uk-UA":
                     _LocalizationComboBox.SelectedIndex = 2;
                     break;
-                // An unknown tag such as "de-DE" is appended and selected at index 3, where the
-                // other handlers read it back from the combo's Text.
+                // An unknown tag such as "de-DE" gets its own entry, selected at index 3. The tag
+                // must be stored first, because setting SelectedIndex raises SelectedIndexChanged,
+                // which reads it from _ExtraCultureTag.
                 default:
-                    _LocalizationComboBox.Items.Add(localization);
+                    _ExtraCultureTag = localization;
+                    _LocalizationComboBox.Items.Add(_GetCultureEntryText(localization));
                     _LocalizationComboBox.SelectedIndex = 3;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the fourth combo entry, for example "German (Germany) [de-DE]". A tag
+        /// without a known display name is shown as it is.
+        /// </summary>
+        private static string _GetCultureEntryText(string cultureTag)
+        {
+            string displayName;
+
+            try
+            {
+                displayName = CultureInfo.GetCultureInfo(cultureTag).DisplayName;
+            }
+            catch (ArgumentException)
+            {
+                return cultureTag;
+            }
+
+            // Some platforms return the tag itself as the name of a culture they do not know.
+            if (string.Equals(displayName, cultureTag, StringComparison.OrdinalIgnoreCase))
+                return cultureTag;
+
+            return string.Format("{0} [{1}]", displayName, cultureTag);
         }
 
         private void _LocalizationComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -111,7 +145,7 @@
                     currentLocalization = "uk-UA";
                     break;
                 case 3:
-                    currentLocalization = _LocalizationComboBox.Text;
+                    currentLocalization = _ExtraCultureTag;
                     break;
             }
 
@@ -139,7 +173,7 @@
                     _DefaultLocalization = "uk-UA";
                     break;
                 case 3:
-                    _DefaultLocalization = _LocalizationComboBox.Text;
+                    _DefaultLocalization = _ExtraCultureTag;
                     break;
             }
 
